The photo window carries one object's result over to the next time it opens. After a shot, the captured picture, the saved notice and the OK label stay up even when the window opens on an object that has not been photographed, so the player aims blind. Closing during the white flash leaves the window tinted. Whenever it opens, or is given another object while open, the window should match that object: a live view if a photo can be taken, its own picture if we still hold it, OK on the button once used, and no leftover flash.

The window has two looks, a live camera view and a finished photo, but the code only ever moves from the first to the second. A successful submit activates m_SavedPhotoText, sets the label to OK, puts the picture into m_FinalPhotoImage and hides m_CameraImage. The open handler registers the mapping and turns on the object's PolyCamera, and neither it nor the close handler undoes any of those four things. The display therefore reflects the last shot taken through this component, not the object the window is bound to.

That matters as soon as the component serves more than one object. Callers fetch the window by the name LowralraliaWindow and attach this view to its game object, and the window is probably kept and reopened rather than rebuilt. How often that attachment runs still has to be checked, because a fresh component would start with no memory of an earlier shot. SetObjectUID itself is clearly meant to be callable again with another UID.

Take two objects, A and B, both with CanTakePicture true. The player photographs A, closes the window and opens it on B. Under the present lines B's PolyCamera is enabled, but m_CameraImage is still inactive, m_FinalPhotoImage still shows A's picture and the button still reads OK. Pressing it enters the CanTakePicture branch and photographs B, though the player never saw what B's camera was pointing at.

With the new lines, opening on B evaluates CanTakePicture as true, so the photo is not shown: the saved notice and the final image go inactive, the camera image becomes active, and the label returns to what it was before A's shot. B's camera is enabled and its image is on screen. Reopening on A instead finds CanTakePicture false and a held picture that belongs to A, so A's photo comes back with the OK label.

The flash has a similar leftover. WhiteFlash lowers alpha by 0.25 per second of frame time, and the close handler stops the coroutine without touching the colour. If the player closes one second after the shot, alpha stays at about 0.75 and nothing resumes the fade, so the next opening sits behind a mostly white overlay. Stopping the flash now also sets the colour to alpha 0, the value the fade ends on, and clears the coroutine field. When no flash is running, the overlay is left alone.

I considered simply forcing the live view on every open. It is shorter, but it would lose something that works today: reopening the same used object on the same component still shows the photo taken there. So the choice has to depend on the object. I keep the texture together with the Lowralralia it came from and show it only when that owner is the current object and it can no longer take a picture. The second condition matters if something makes the object usable again, since the live view must then win.

Keeping one picture per object was the other option. I decided against it because each picture is a full decoded texture, starting from a 1167 by 1269 allocation, and nothing in the window says when such a collection could be emptied. One held picture is enough for the case the window already supports. The cost is that shooting A, then B, then returning to A gives A's live view with an OK button instead of A's photo, much as a used object appears today in a window that has taken no shot.

Holding the texture in a field also settles who frees it. At present each shot creates a Texture2D that only the raw image refers to, and assigning the next one does not destroy the previous one, because Unity does not release textures through ordinary garbage collection. The new shot discards the held picture before creating its replacement, and OnUninit discards the last one. Destroy takes effect after the current update, by which time m_FinalPhotoImage already points at the new texture.

The label needs a little care. The window has no key for the original wording; it is whatever text the component holds when the code overwrites it. Reading it in OnInit risks catching it before localisation has run, if something else localises it. I therefore save it at the moment OK first replaces it and restore it when a usable object is shown. If the language changes in between, the restored text is in the old language; that is a narrow case I accept.

The label should follow CanTakePicture rather than whether a picture is available. The existing comment in the submit handler says that once the flag is cleared, a further submit only closes the window. An object that was already used when the window first opens currently shows the photographing label on a button that merely closes. It now reads OK, which is a visible change even where no shot was taken through this window. I reword that comment to speak of the object, since the window can go on to another one.

The camera should run only when its image is on screen. The open handler currently enables PolyCamera whenever an object is set, including when the photo covers the view. The new method enables it for the live view and disables it when the photo is shown. A used object without a held picture still gets its camera, as it does now. The shot itself keeps its sequence after the display switch: quest item, flash, state command, then camera off and CanTakePicture cleared.

Rebinding while open is the remaining path. SetObjectUID currently only stores the UID and looks the object up, so calling it on an open window leaves the previous camera enabled and the new one untouched. I track whether the window is open and, when the object really changes, switch off the old camera, end the flash and show the new object. Setting the same object again leaves a running flash alone. On a closed window the method does just what it does today, and the open handler brings the display up to date.

The null checks in the open and close handlers stay, so a window opened before it has an object still registers its mapping without failing. If the object arrives afterwards, SetObjectUID sees an open window with a changed object and brings up the right view, which the present code never does for that order. Clearing the open flag in OnUninit keeps a later rebinding from enabling a camera for a view that is no longer hooked up.

Tests should pin the A then B sequence: after A's shot, opening on B shows the camera image, hides the photo and saved notice, and restores the earlier label. Reopening on A should show A's picture with its camera off. Closing midway through the flash should leave alpha at 0. Rebinding an open window should leave exactly the new object's camera enabled, and a second shot should destroy the first texture. An object already used at first opening should read OK and keep its live view.

@@ -1,10 +1,11 @@
 /*
  * Drives a photo-taking window bound to one Lowralralia object found by UID. SetObjectUID looks
  * the object up, and OnInit hooks the window's open and close events and the take-photo button.
- * While the window is open, the object's PolyCamera is enabled and the window closes itself once
+ * While the live view shows, the object's PolyCamera is enabled. The open window closes itself once
  * the player walks out of range. A successful shot swaps the live camera image for the captured
  * picture, grants a PhotoMemory quest item, plays a fading white flash and switches the object to
- * non-active.
+ * non-active. The last picture is kept with the object it was taken from, and the display is matched
+ * to the bound object each time the window opens or is given another object while open.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 		private Coroutine m_WhiteFlashCoroutine;
 		private Lowralralia m_Lowralralia;
 		private IWindow m_Window;
+		private bool m_IsOpen;
+		// The last picture taken and the object it belongs to.
+		private Texture2D m_Photo;
+		private Lowralralia m_PhotoOwner;
+		// The button's own label while "OK" stands in its place, otherwise null.
+		private string m_LiveButtonLabel;
 		[Header("Data")]
 		[Range(5f, 25f)]
 		private float m_CloseRange = 7f;
@@ -70,6 +77,8 @@
 			Window.Opened -= OnWindowOpened;
 			Window.Closed -= OnWindowClosed;
 			m_TakePhotoButton.Submited -= TakePhotoSubmited;
+			m_IsOpen = false;
+			DiscardPhoto();
 		}
 
 		protected override void OnUpdate()
@@ -91,43 +100,85 @@
 		private void OnWindowOpened()
 		{
 			Root.RegisterMapping();
+			m_IsOpen = true;
 			if (m_Lowralralia != null)
 			{
-				m_Lowralralia.PolyCamera.enabled = true;
+				ShowCurrentObject();
 			}
 		}
 
 		private void OnWindowClosed()
 		{
 			Root.UnregisterMapping();
+			m_IsOpen = false;
 			if (m_Lowralralia != null)
 			{
 				m_Lowralralia.PolyCamera.enabled = false;
 			}
-			// Stops a flash that is still running when the window closes.
-			if (m_WhiteFlashCoroutine != null)
-			{
-				StopCoroutine(m_WhiteFlashCoroutine);
-			}
+			StopWhiteFlash();
+		}
+
+		private void ShowCurrentObject()
+		{
+			bool used = !m_Lowralralia.CanTakePicture;
+			// A used object whose picture is no longer held falls back to the live view.
+			bool showPhoto = used && m_Photo != null && m_PhotoOwner == m_Lowralralia;
+			SetPhotoVisible(showPhoto);
+			SetButtonLabel(used);
+			m_Lowralralia.PolyCamera.enabled = !showPhoto;
+		}
+
+		private void SetPhotoVisible(bool visible)
+		{
+			m_SavedPhotoText.SetActive(visible);
+			m_FinalPhotoImage.gameObject.SetActive(visible);
+			m_CameraImage.gameObject.SetActive(!visible);
+		}
+
+		private void SetButtonLabel(bool used)
+		{
+			if (used)
+			{
+				if (m_LiveButtonLabel == null)
+				{
+					m_LiveButtonLabel = m_TakePhotoText.text;
+				}
+				m_TakePhotoText.text = "Simple:OK".T().ToUpper();
+			}
+			else if (m_LiveButtonLabel != null)
+			{
+				m_TakePhotoText.text = m_LiveButtonLabel;
+				m_LiveButtonLabel = null;
+			}
+		}
+
+		private void DiscardPhoto()
+		{
+			if (m_Photo != null)
+			{
+				Destroy(m_Photo);
+			}
+			m_Photo = null;
+			m_PhotoOwner = null;
 		}
 
 		private void TakePhotoSubmited(CustomSelectable a)
 		{
 			if (m_Lowralralia.CanTakePicture)
 			{
-				m_SavedPhotoText.SetActive(true);
-				m_TakePhotoText.text = "Simple:OK".T().ToUpper();
 				byte[] jpgData = m_Lowralralia.ScreenCapture.ScreenShot();
+				DiscardPhoto();
 				// LoadImage replaces the texture's size and contents with the decoded image.
-				Texture2D texture = new Texture2D(1167, 1269);
-				texture.LoadImage(jpgData);
-				m_FinalPhotoImage.texture = texture;
-				m_FinalPhotoImage.gameObject.SetActive(true);
-				m_CameraImage.gameObject.SetActive(false);
+				m_Photo = new Texture2D(1167, 1269);
+				m_Photo.LoadImage(jpgData);
+				m_PhotoOwner = m_Lowralralia;
+				m_FinalPhotoImage.texture = m_Photo;
+				SetPhotoVisible(true);
+				SetButtonLabel(true);
 				Locator.QuestSystem.AddQuestItem(new Item("PhotoMemory", 1));
 				m_WhiteFlashCoroutine = StartCoroutine(WhiteFlash());
 				// Setting the terminal non-active and clearing CanTakePicture means a further
-				// submit on this window takes the else branch and only closes it.
+				// submit for this object takes the else branch and only closes the window.
 				m_Lowralralia.SendSetStateCmd(TerminalState.NonActive);
 				m_Lowralralia.PolyCamera.enabled = false;
 				m_Lowralralia.CanTakePicture = false;
@@ -151,10 +202,36 @@
 			m_WhiteFlashCoroutine = null;
 		}
 
+		// Ends a flash that is still running and clears the overlay it would leave behind.
+		private void StopWhiteFlash()
+		{
+			if (m_WhiteFlashCoroutine != null)
+			{
+				StopCoroutine(m_WhiteFlashCoroutine);
+				m_WhiteFlashCoroutine = null;
+				m_WhiteFlash.color = new Color(1f, 1f, 1f, 0f);
+			}
+		}
+
 		public void SetObjectUID(KeyValueStorage.UID objectUID)
 		{
+			Lowralralia previous = m_Lowralralia;
 			ObjectUID = objectUID;
 			m_Lowralralia = Locator.ObjectCreator.Get<Lowralralia>(ObjectUID);
+			// A closed window is matched to its object when it opens.
+			if (!m_IsOpen || m_Lowralralia == previous)
+			{
+				return;
+			}
+			if (previous != null)
+			{
+				previous.PolyCamera.enabled = false;
+			}
+			StopWhiteFlash();
+			if (m_Lowralralia != null)
+			{
+				ShowCurrentObject();
+			}
 		}
 	}
 }
